Add-ins often set values in their own dialogs: filling in defaults, refreshing a list, resetting a form. Those changes raise the same control events as a user's typing or clicking, and both event reporting methods pass them to the journal as if the user had acted. Add-in code needs a way to hold back WPF and WinForms event reporting for a short stretch of its own work and then resume it. It should nest safely, affect only the thread that asks, and end even when an exception is thrown. Add-ins that never use it must see no difference.

ReportWPFEvent and ReportWinFormEvent take a control, a method name and a parameter string, and turn them into an array that goes to JournalWriter.ReportUIAddinEvent. The only early exit at the top of the WPF method is for a null control, and the WinForms method starts straight away by asking the control for its form. Neither has any notion of who caused the event. If a control raises something and the hook forwards it, it is reported.

That is a real gap for a journal, which is meant to describe what the user did. When an add-in assigns the text of its own box, the toolkit raises the same change event as it does for typing. WinformJournalControl calls JournalManager.ReportWinFormEvent(control, method, parameters) and WPFJournalControl calls JournalManager.ReportWPFEvent(target, method, paraname), and neither call carries anything about the origin of the event. On playback the add-in's own code probably runs again as well, so the change is likely to be applied twice, or to a control in a different state.

Take a WinForms box named "user name" on a form, which the add-in fills with a default, so that the report arrives with the method "TextChanged" and the parameters "Guest". Today entry 4 becomes "user_name", entry 5 becomes "TextChanged(Guest)", and the array is sent. Nothing distinguishes it from a user typing Guest. With the assignment wrapped in a suspension, the count is 1 when the report arrives, the method returns before it looks for the form, and nothing is sent. After the scope closes the count is 0 and the same call sends the same two entries again.

Only the add-in knows which changes are its own, so the control has to sit with the add-in. I considered an extra argument on the two report methods, but their callers are the hooks, and they know no more about the origin than these methods do. Guessing from focus or input state would be fragile, because a handler for a genuine click can legitimately set ten other controls. An explicit scope opened by the code that makes the changes is the honest answer.

For the shape I prefer a method returning an IDisposable to a pair of suspend and resume calls. With a pair, an exception between the two leaves reporting off, and the journal goes quiet with no sign of why. A using block closes on every path, and it also shows in the source exactly which assignments are held back. The cost is one small private class, which seems fair.

Nesting has to work, because a routine that resets a dialog will often call another that refreshes a list, and both may want quiet. A plain flag would fail here: the inner scope would switch reporting back on while the outer one still has work to do. So I keep a count. Two open scopes give 2, closing the inner one leaves 1, and the report methods stay silent until the count is back at 0.

The count should belong to the thread. WinForms and WPF controls raise their events on the thread that owns them, and an add-in can run a second window on a thread of its own. A process-wide count would drop a genuine click in that other window merely because this one is filling in defaults. Marking the field ThreadStatic gives each thread its own count starting at zero, and it removes any need for locking. The field must have no initializer, since that would run for one thread only, and zero is the value I want anyway.

A count per thread brings one trap, which is disposing the scope on a different thread from the one that opened it. Left unchecked, that would leave the opening thread at 1 for good and take the other thread to -1, so the next scope opened there would only reach 0 and hold nothing back. Both faults are silent. I therefore remember the opening thread's id and throw InvalidOperationException on a mismatch, before anything is altered, so the scope can still be closed properly by its owner.

Dispose should also tolerate being called twice, as is usual for IDisposable. Without a flag, a second call would lower the count again and could end an outer suspension early. The disposed flag is tested first, so a repeated call does nothing at all, whichever thread makes it.

The check goes at the very top of both report methods. A suspended event then costs one comparison and skips the form lookup and the naming work. For the null control that ReportWPFEvent already ignores, the outcome is the same whichever test comes first. I drop the events and do not queue them, since replaying them when the scope closes would put back exactly the lines the add-in wanted kept out.

There is a limit that belongs in the documentation. The scope covers only events raised while it is open. If a control defers its notification through the message queue or the dispatcher, the event arrives after the scope has closed and is reported as before. Suspension also applies to these two report methods alone. Recording a window and playing back a line are separate entry points, and I leave them as they are, so a window that opens during a suspension can still be recorded.

Compatibility is simple. Both report methods keep their signatures, and with no scope open the count is 0, the new test is false, and control passes to the same statements as today. The addition is a single public method with a name of its own, so nothing that calls the class now should be affected. The class summary and the comment at the head of the file describe how the class is used, so both should mention the new scope.

Tests should pin down a few things with a named button on a form. A "Click" report inside the scope sends nothing, and the same report after it is sent with "Click()" in entry 5. With two nested scopes, closing the inner one, even twice, still sends nothing. An exception thrown inside a using block leaves reporting working afterwards. A scope opened on one thread does not silence a report made on another, and disposing it from that other thread throws. The WPF method deserves the first of these too, though it probably needs a real window to be shown.

@@ -4,7 +4,9 @@
  * handlers are set up. RecordWindowJournal then offers a window handle to each handler in turn,
  * and PlaybackAddInEvent offers a journal line the same way; the first handler that returns true
  * claims it. ReportWPFEvent and ReportWinFormEvent turn one control event into a six-entry string
- * array for JournalWriter.ReportUIAddinEvent.
+ * array for JournalWriter.ReportUIAddinEvent. SuspendReporting holds both of them back on the
+ * calling thread while an add-in changes its own controls, so that the journal keeps to what the
+ * user did.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Manager of Add-In journaling
     /// Call Initialize followed by RecordWindowJournal or PlaybackAddInEvent
+    /// Wrap changes that the add-in itself makes to its controls in SuspendReporting to keep them
+    /// out of the journal
     /// </summary>
     public class JournalManager
     {
@@ -25,6 +29,13 @@
         /// two seconds plus message-pump time.
         /// </summary>
         internal const int MAXPOLLINGCOUNT = 100;  // retry count while waiting for playback ready.
+
+        // Number of open SuspendReporting scopes on the current thread. Controls raise their events
+        // on the thread that owns them, so a count per thread keeps windows on other threads
+        // reporting. An initializer would run for one thread only, so the field has none.
+        [ThreadStatic]
+        private static int suspendCount;
+
         public static void Initialize()
         {
             WPFJournalManager.Initialize();
@@ -84,8 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ReportWPFEvent and ReportWinFormEvent on the calling thread until the returned
+        /// object is disposed. Use it around code that changes controls on the add-in's behalf, since
+        /// those changes raise the same events as user input:
+        /// <code>
+        /// using (JournalManager.SuspendReporting())
+        /// {
+        ///     nameBox.Text = defaultName;
+        /// }
+        /// </code>
+        /// Scopes can be nested, and reporting resumes when the last one is closed. Events raised
+        /// meanwhile are dropped, not queued. An event that a control defers until after the scope
+        /// is closed is still reported. Recording windows and playback are not affected.
+        /// </summary>
+        /// <returns>The scope, to be disposed on the thread that opened it.</returns>
+        public static IDisposable SuspendReporting()
+        {
+            return new ReportingSuspension();
+        }
+
         public static void ReportWPFEvent(System.Windows.Controls.Control control, string method, string parameters)
         {
+            // Skip this event if the add-in is changing its own controls.
+            if( suspendCount > 0 )
+                return;
+
             if( control == null )
                 return;
 
@@ -121,6 +156,10 @@
 
         public static void ReportWinFormEvent(System.Windows.Forms.Control control, string method, string parameters)
         {
+            // Skip this event if the add-in is changing its own controls.
+            if( suspendCount > 0 )
+                return;
+
             // FindForm yields null for a control that is not placed on a Form, and the
             // null-conditional covers a null control. Both cases drop the event.
             Form winForm = control?.FindForm();
@@ -139,5 +178,36 @@
 
             JournalWriter.ReportUIAddinEvent(only_forAdp);
         }
+
+        /// <summary>
+        /// One open SuspendReporting scope. It raises the count of its thread when it is created and
+        /// lowers it once when it is disposed.
+        /// </summary>
+        private sealed class ReportingSuspension : IDisposable
+        {
+            private readonly int ownerThreadId;
+            private bool disposed;
+
+            public ReportingSuspension()
+            {
+                ownerThreadId = Environment.CurrentManagedThreadId;
+                ++suspendCount;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer scope that is still open.
+                if( disposed )
+                    return;
+
+                // The count belongs to the opening thread. Lowering it here from another thread
+                // would leave the owner suspended and take this thread's count below zero.
+                if( Environment.CurrentManagedThreadId != ownerThreadId )
+                    throw new InvalidOperationException("Journal reporting must be resumed on the thread that suspended it.");
+
+                disposed = true;
+                --suspendCount;
+            }
+        }
     }
 }
